The tests show the buff appearing and disappearing. They do not show a player's buff switching straight from one colour to the other when the stomach changes. They also do not show that the damage cut belongs to the health buff alone: it should not come from the stamina buff, and it should stop once the health buff is gone. Both should be pinned down so a regression is caught.

Today the tests cover the buff in two ways. BuffFollowsTheStomachAfterEachTick shows that Honey and Berries give the stamina effect on the HUD, but only after a tick, and that clearing the stomach takes it away again. HealthBuffCutsDamageOnlyOnThatPlayer shows that the meat and neck tail stomach turns a 50-point hit into 35. It also shows that a player with nothing eaten, or a bare Character, takes the full 50. Every case starts either from an empty stomach or from a fresh player.

That leaves two gaps. No case moves a player from one coloured buff to the other. So a plug-in that only sets the effect when none is active, or that forgets to drop the old one, would still pass. Also, nothing shows that the damage cut is tied to the health buff itself. A cut applied to any buffed player would pass, and so would a cut that stays after the health buff is lost.

I want to keep these as tests of behaviour seen from outside, through Hud(), Taken and Spawn, the same way the existing cases work. I do not want to reach into Plugin's state. For the switch, I use one player. I eat the red pair and tick, then clear and eat the yellow pair. Before the tick the HUD should still show effectHealth, because the comment in Spawn says the buff is worked out on a tick and not on eating. After FixedUpdate it should show effectStamina. I then go back to the red pair and tick, which should show effectHealth again, so the switch is checked in both directions. The expected values come from foods the file already uses with known results.

For damage, the first check is that a player spawned with Honey and Berries takes the full 50 from Taken. The stamina buff is probably about stamina, not defence, and the comment on the existing damage test speaks only of the health buff. The second check spawns a health-buffed player, clears m_foods and ticks, then expects the full 50. I deliberately take only one hit per player. A second hit on the same character might reach the bottom of its health and shrink the measured difference. The 35 case is already covered elsewhere, so it does not need repeating here.

The existing damage test is left untouched, and so are the other checks. This only adds a new switching case next to the tick test and a new damage case next to the damage test. Under the new case, a stamina-buffed player should give Taken equal to 50, and a health-buffed player gives 35. After their stomach is cleared and ticked, the new expectation is 50. If the plug-in kept the cut after losing the buff, this case would instead see 35 and fail.

@@ -113,6 +113,25 @@
     }
 
     [Fact]
+    public void BuffSwitchesColourOnTheNextTick()
+    {
+        Player player = Spawn(Item("Cooked meat", 30, 10), Item("Neck tail", 25, 8));
+        Assert.Equal(new[] { Plugin.effectHealth }, Hud());
+        player.m_foods.Clear();
+        player.ConsumeItem(Item("Honey", 8, 35));
+        player.ConsumeItem(Item("Berries", 5, 20));
+        // Until the tick the old buff is still shown.
+        Assert.Equal(new[] { Plugin.effectHealth }, Hud());
+        player.FixedUpdate();
+        Assert.Equal(new[] { Plugin.effectStamina }, Hud());
+        player.m_foods.Clear();
+        player.ConsumeItem(Item("Cooked meat", 30, 10));
+        player.ConsumeItem(Item("Neck tail", 25, 8));
+        player.FixedUpdate();
+        Assert.Equal(new[] { Plugin.effectHealth }, Hud());
+    }
+
+    [Fact]
     public void HudShowsTheLocalPlayersBuff()
     {
         Spawn(Item("Cooked meat", 30, 10), Item("Neck tail", 25, 8));
@@ -128,6 +147,18 @@
         Assert.Equal(35f, Taken(Spawn(Item("Cooked meat", 30, 10), Item("Neck tail", 25, 8))), 3);
         Assert.Equal(50f, Taken(Spawn()));
         Assert.Equal(50f, Taken(new Character()));
+    }
+
+    [Fact]
+    public void DamageCutGoesWithTheHealthBuff()
+    {
+        // The stamina buff gives no cut.
+        Assert.Equal(50f, Taken(Spawn(Item("Honey", 8, 35), Item("Berries", 5, 20))));
+        // Once the health buff is gone after a tick, the full hit lands again.
+        Player player = Spawn(Item("Cooked meat", 30, 10), Item("Neck tail", 25, 8));
+        player.m_foods.Clear();
+        player.FixedUpdate();
+        Assert.Equal(50f, Taken(player));
     }
 
     [Fact]
